The account settings screen leads to the language setting, but it does not follow a language switch itself. When the user changes the language and returns to account settings, the toolbar title is in the new language while the four button captions stay in the old one, for as long as that screen instance lives. Returning to the screen after a switch should show everything on it in the language now in use, with every button and the toolbar navigation still working exactly once per tap. When the language has not changed, coming back should behave as it does today.

The fault sits in how OnCreateView treats the layout. It inflates ProfileAccountSettingsFragment only when _rootView is null, and every later call reuses that root. String resources referenced from a layout are resolved once, while it is being inflated, and the resulting text is then plain data held by each view. Whatever language was active on the first call is therefore baked into the button captions.

The title is a different matter. Right after the null check, InitToolbar receives Resources.GetString(Resource.String.profile_account_settings_btn), and that lookup runs on every call to OnCreateView. So the same method refreshes one text and freezes the others, which gives a screen in two languages at once. That is worse than a merely stale screen, because it looks broken at a glance.

Take a first visit under en_US. _rootView is null, the layout is inflated, and the title and captions are both English. The user switches to fr_FR and comes back to the same fragment instance. Under the present lines _rootView is not null, inflation is skipped, the title is looked up again in French and the captions remain English. With the change, the remembered "en_US" differs from the current "fr_FR", the layout is inflated again, and title and captions both come out in French.

The second example is the ordinary return. The user opens the password screen from here and goes back with the locale still en_US. Today the existing root is returned. With the new condition, "en_US" equals "en_US" and _rootView is set, so the same root is returned again and nothing is rebuilt. The caching that the class deliberately does is kept for the common path.

I consider simply inflating on every call. It would cure the symptom and need no remembered value, and for four buttons the cost is small. But the class is explicit about keeping its layout, and the only thing that makes the kept layout wrong here is a change of language. Tying the rebuild to that cause leaves the other returns untouched and says in the code why a rebuild is needed at all.

Setting the captions by hand with GetString on each call is another route, in line with what the title does. It would need a string resource for each button, and the only one these lines name is the title's. It would also duplicate what the layout already declares, and a caption added later would be easy to forget. Inflating again covers every text in the layout, including any label or content description I am not aware of.

For the comparison I want the value that resource lookup itself depends on, which is Resources.Configuration.Locale. Java.Util.Locale.Default is tempting, but an app can update its resource configuration without touching the default, or the reverse. Comparing the looked-up title with the previous one would avoid locales altogether, yet it fails whenever two languages share the same title. The Locale property is deprecated on newer platform versions, but it still reports the primary locale, and its replacement does not exist on older devices. I store its string form, so a later change to the Configuration object cannot alter what I remember.

Replacing the root has a consequence that is easy to miss. Toolbar and the four button properties each cache their view in a field on first access. If only _rootView were swapped, those fields would still point into the discarded layout: InitToolbar would set up a toolbar nobody sees, and click handlers would go onto buttons that are off screen. The visible screen would then be in the right language and completely dead, which is a worse bug than the one being fixed.

So the child references have to change together with the root. I could reset five fields to null and leave the lazy getters alone, but then correctness depends on remembering each field in two places. I prefer to look up all five views in one method, called straight after inflation, and let the properties be plain holders. The first OnCreateView already touches Toolbar through InitToolbar, and the buttons are needed on resume, so the lazy lookup hardly saves any work.

The order of handlers also needs care. Subscriptions are removed in OnPause through the same properties, so they must still refer to the old views at that moment. They do: the platform pauses a fragment before it destroys its view, and a new OnCreateView comes only after that. The swap happens while nothing is subscribed, and the next resume attaches to the new views. The view model stays the same instance throughout, so its property-changed subscription keeps its pairing. I put a short comment in OnPause, because this dependency is otherwise invisible.

Nothing changes for the code that reaches this class. The navigation setup registers the fragment's type under NavigationTargets.ProfileAccountSettings, and the class name and construction stay as they are. The view properties are private, so their new shape is not seen from outside. _rootView is inherited, probably from FragmentBase, and it should be checked that the base class keeps no copy of the old root or toolbar. InitToolbar receives the current toolbar on every call, so I expect no trouble there.

There is one limit I accept. The check runs in OnCreateView, so it depends on the fragment's view being recreated when the user returns. Since screens here are navigated to as fragments, the language screen probably replaces this one, and that is what happens. If it turned out to be a dialog over a living view, OnCreateView would not run and the title would be stale as well; that still has to be confirmed on a device. If switching the language recreates the whole activity, a fresh fragment starts with a null root and simply takes the first-visit path.

A test should hold on to one fragment instance and drive it through create, resume, pause, a locale change and create again. It should assert that the returned root is a different object, that the captions match the new locale's resources, and that a tap on each visible button runs its command exactly once after resuming. A companion case without the locale change should assert that the very same root comes back. Switching to a second language and then back to the first is worth including too, since each step must rebuild and update the remembered locale.

@@ -1,7 +1,9 @@
 /*
  * Shows the account settings screen and sends its four buttons to commands on a view model from
- * the service locator. The view model and layout are created once and kept, and the toolbar and
- * button properties find their views in that cached layout the first time they are used. OnResume
+ * the service locator. The view model is created once and kept. The layout is kept as well, but
+ * only while the language stays the same: its texts are resolved during inflation, and this screen
+ * leads to the language setting, so returning after a switch needs a newly inflated layout. The
+ * toolbar and button properties always refer to the views of the current layout. OnResume
  * attaches the click, navigation and property-changed handlers and then runs the view model's init
  * command. OnPause removes the same handlers, so they are attached only while the fragment is
  * resumed.
@@ -22,11 +24,9 @@
 	public class ProfileAccountSettingsFragment : FragmentBase
 	{
 		private ProfileAccountSettingsPresentationViewModel _viewModel;
-		private Toolbar _toolbar;
-		private Button _buttonChangePassword;
-		private Button _buttonChangeLanguage;
-		private Button _buttonClearCache;
-		private Button _buttonLogout;
+		// The locale that was in use when the current layout was inflated. Once the user has
+		// switched the language, it no longer matches the locale of the resources.
+		private string _layoutLocale;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -36,11 +36,16 @@
 				// OnCreateView keep the same instance.
 				_viewModel = ServiceLocator.Current.GetInstance<ProfileAccountSettingsPresentationViewModel>();
 			}
-			if (_rootView == null)
+
+			string currentLocale = Resources.Configuration.Locale.ToString();
+			if (_rootView == null || _layoutLocale != currentLocale)
 			{
 				// The view is inflated with attachToRoot false so the container attaches it. Later
-				// calls return this same root, which keeps the cached child views below valid.
+				// calls return this same root until the locale changes. The button texts are fixed
+				// at inflation, so a root from another locale would keep showing the old language.
 				_rootView = inflater.Inflate(Resource.Layout.ProfileAccountSettingsFragment, container, false);
+				_layoutLocale = currentLocale;
+				BindViews();
 			}
 			InitToolbar(Toolbar, Resources.GetString(Resource.String.profile_account_settings_btn), true);
 
@@ -60,6 +65,8 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			// The handlers have to leave the current views here, because the next OnCreateView may
+			// replace the layout and point the view properties at new views.
 			UnregisterEvents();
 		}
 
@@ -81,6 +88,18 @@
 			ButtonClearCache.Click -= ButtonClearCacheOnClick;
 			Toolbar.NavigationOnClick -= ToolbarOnNavigationOnClick;
 			_viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+		}
+
+		// Points the toolbar and button properties at the views of the current _rootView. It has to
+		// run after every inflation, otherwise the properties would still refer to the views of the
+		// discarded layout and the visible buttons would not react.
+		private void BindViews()
+		{
+			Toolbar = _rootView.FindViewById<Toolbar>(Resource.Id.toolbarProfileAccountSettings);
+			ButtonChangePassword = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsChangePassword);
+			ButtonChangeLanguage = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsChangeLanguage);
+			ButtonClearCache = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsClearCache);
+			ButtonLogout = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsLogout);
 		}
 
 		private void ButtonClearCacheOnClick(object sender, EventArgs eventArgs)
@@ -106,32 +125,17 @@
 		{
 			_viewModel.ShowChangeLanguageCommand.Execute();
 		}
-		private Toolbar Toolbar
-		{
-			// The view is found on first access and then cached. This needs _rootView to be set,
-			// so it must not be read before OnCreateView. The button properties below follow the
-			// same pattern.
-			get { return _toolbar ?? (_toolbar = _rootView.FindViewById<Toolbar>(Resource.Id.toolbarProfileAccountSettings)); }
-		}
 
-		private Button ButtonChangePassword
-		{
-			get { return _buttonChangePassword ?? (_buttonChangePassword = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsChangePassword)); }
-		}
+		// The toolbar and the buttons are set by BindViews whenever a layout is inflated, so they
+		// must not be read before OnCreateView.
+		private Toolbar Toolbar { get; set; }
 
-		private Button ButtonChangeLanguage
-		{
-			get { return _buttonChangeLanguage ?? (_buttonChangeLanguage = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsChangeLanguage)); }
-		}
+		private Button ButtonChangePassword { get; set; }
 
-		private Button ButtonClearCache
-		{
-			get { return _buttonClearCache ?? (_buttonClearCache = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsClearCache)); }
-		}
+		private Button ButtonChangeLanguage { get; set; }
 
-		private Button ButtonLogout
-		{
-			get { return _buttonLogout ?? (_buttonLogout = _rootView.FindViewById<Button>(Resource.Id.buttonProfileAccountSettingsLogout)); }
-		}
+		private Button ButtonClearCache { get; set; }
+
+		private Button ButtonLogout { get; set; }
 	}
 }
